Every press on the on-screen keyboard should cost no more than it has to, because this is the code that runs most often while a customer types. Today a press that cannot fit the field still has its full text built and then thrown away, keys with nothing to capitalise are still converted under caps lock, and continuing a merged e-mail and password entry copies the code even when nothing is set to receive it. Avoid that wasted work. What ends up in the fields, the length limit, validation and the actions called must stay exactly the same.

The busiest method here is KeyButtonCommand_Execute. It runs for each key, and DotComButtonCommand_Execute passes its text straight to it. It reads the field being typed into, appends the key, upper-cased if Model.KeyboardCapLock is on, and only then compares the length of the finished string with KeyboardTextMaxLength. So the decision comes last, after all the allocation has been done.

That order matters most when the field is full. Someone who keeps tapping at the limit gets nothing into the field, yet each tap copies the whole current text plus the key into a new string that is dropped on the next line. Nothing in the comparison needs the characters of the result: it needs only the sum of two lengths, and both are known before anything is built.

The one thing that could spoil an early check is upper-casing that changes the length. In .NET, string.ToUpper maps characters one for one and does not expand, so a letter such as ß stays a single character. The length of the key as it arrives is therefore the length it would have after conversion. I put that reason in the comment on FitsField, because a reader would otherwise rightly wonder why the check ignores caps lock.

Take a limit of 10, caps lock on, the text "abcdefghij" and the key "k". The present lines make "K", then "abcdefghijK", find 11 greater than 10 and return. The new lines find that 10 plus 1 is not within 10 and return before converting or joining anything. The field holds "abcdefghij" either way. With nine characters typed instead, 9 plus 1 is within the limit, and both versions store the ten-character result ending in "K".

The second cost is the conversion itself. With caps lock on, every accepted key goes through ToUpper, which consults the current culture and, depending on the runtime, may hand back a fresh string equal to the one it got. Digits, punctuation and letters that are already capitals gain nothing from this. For "#" after "ABC", the present code calls ToUpper and stores "ABC#"; the new code sees that "#" has nothing to raise and joins it directly, storing the same "ABC#".

I keep the test for skipping the conversion deliberately narrow. ToCapitals returns the key untouched only if every character is ASCII and outside a to z; anything else still goes to the same culture-aware ToUpper. That keeps Turkish, where "i" becomes a dotted capital, and accented letters or surrogate pairs exactly as they are. Comparing each character with char.ToUpper would look neater, but it cannot see a pair of surrogates as one letter, so it could disagree with the string version. A table of converted keys would have to follow the culture, which is more machinery than a key of a few characters deserves.

I also considered holding the typed text in a StringBuilder so that accepted keys avoid the copy too. The model owns the text, though, and other code can probably assign KeyboardText directly, so a second copy would have to be kept in step with it. The model needs a string after each key anyway, so the builder would save little. One join per accepted key is the right floor here, and the gain comes from not doing it for rejected ones.

Continuing has a smaller case of the same waste. In MergedEmailAndPassword mode the code is appended to a SecureString character by character, and then ContinueCodeAction?.Invoke drops the result if no action is set. Checking for the action first avoids the copy. The check has to sit after ValidateKeyboardText, not before it, because the rules are supplied from outside and may well do something noticeable, such as setting an error text. They must still run on every continue.

The null cases need care. A null key currently joins as nothing, so the field is still assigned its own text, and a null field becomes an empty string. FitsField counts a null key as length zero and ToCapitals passes null through, so that assignment still happens. A field already longer than the limit still refuses every key, even an empty one, and a limit of 0 still means no limit. BackButtonCommand_Execute picks its field by the same expression as the key method, so both now read it through GetField; its result is unchanged.

Tests should pin results rather than allocations: a key that exactly reaches the limit, one that passes it by one, a multi-character key that only partly fits and so is refused whole, and a null key. With caps lock on, they should cover "a", "#", "A" and "é", plus "i" under a Turkish culture. For continuing, one test should show that the merged entry rules are still called when ContinueCodeAction is null, and another that an action which is set receives the text and a read-only code of the right length.

@@ -43,6 +43,11 @@
             return IsValidEntry == null || IsValidEntry(Model.KeyboardText);
         }
 
+        /// <summary>
+        /// Up to this character only a to z change when raised to capitals, whatever the culture.
+        /// </summary>
+        private const char LastAsciiCharacter = '\u007f';
+
         private bool m_textMode = true;
 
         /// <summary>
@@ -69,14 +74,14 @@
 
         /// <summary>
         /// Adds the key's characters to the field typed into, up to its maximum length (none when 0).
+        /// A key that does not fit is turned away before any text is built for it.
         /// </summary>
         public void KeyButtonCommand_Execute(string key)
         {
-            string current = (m_textMode ? Model.KeyboardText : Model.KeyboardCode) ?? string.Empty;
-            string added = current + (Model.KeyboardCapLock ? key?.ToUpper() : key);
-            if (KeyboardTextMaxLength > 0 && added.Length > KeyboardTextMaxLength)
+            string current = GetField();
+            if (!FitsField(current, key))
                 return;
-            SetField(added);
+            SetField(current + (Model.KeyboardCapLock ? ToCapitals(key) : key));
         }
 
         /// <summary>
@@ -94,7 +99,7 @@
 
         public void BackButtonCommand_Execute()
         {
-            string current = (m_textMode ? Model.KeyboardText : Model.KeyboardCode) ?? string.Empty;
+            string current = GetField();
             if (current.Length > 0)
                 SetField(current.Substring(0, current.Length - 1));
         }
@@ -107,6 +112,37 @@
         public void CancelButtonCommand_Execute()
         {
             CancelAction?.Invoke();
+        }
+
+        /// <summary>
+        /// Raising a key to capitals keeps its length, so the key as it came is enough to tell.
+        /// </summary>
+        private bool FitsField(string current, string key)
+        {
+            if (KeyboardTextMaxLength <= 0)
+                return true;
+            int keyLength = key?.Length ?? 0;
+            return current.Length + keyLength <= KeyboardTextMaxLength;
+        }
+
+        /// <summary>
+        /// Answers the key itself when it has nothing to raise, such as a digit or a sign.
+        /// </summary>
+        private static string ToCapitals(string key)
+        {
+            if (key == null)
+                return null;
+            foreach (char character in key)
+            {
+                if (character > LastAsciiCharacter || (character >= 'a' && character <= 'z'))
+                    return key.ToUpper();
+            }
+            return key;
+        }
+
+        private string GetField()
+        {
+            return (m_textMode ? Model.KeyboardText : Model.KeyboardCode) ?? string.Empty;
         }
 
         private void SetField(string value)
@@ -125,6 +161,11 @@
             }
             if (KeyboardMode == KeyboardMode.MergedEmailAndPassword)
             {
+                // Without a receiver there is no use in copying the code.
+                if (ContinueCodeAction == null)
+                {
+                    return;
+                }
                 var code = new SecureString();
                 foreach (var character in Model.KeyboardCode ?? string.Empty)
                 {
